The device dialog test is named for two behaviours but checks only one. It types a user and password, presses OK and applies them, yet never shows what Cancel leaves behind. It also never shows that applied credentials survive a save and the next start, which is the point of applying them. The scan tests repeat the same polling loop inline, and one of those waits has no bound, so a stuck scan hangs the run instead of failing. The tests should cover the discard path and persistence of applied credentials, and every wait should fail with a message.

The device dialog test sets up one device with user "root" and calls execOptToMod, which copies the options into the mod_ set and managed_target_mod. It opens TargetConfiguration on that target, types "operator" and "secret" into txt_cfg_06 and txt_cfg_07, and presses button_cfg_Ok. It then checks three things: mod_device_User[0] becomes "operator", the mod target's pasw becomes "secret", and the active target in managed_target still has user "root". After that it calls execModToOpt and checks that the opt_ fields carry the typed values. The name promises that Cancel drops the typed credentials, but Cancel only appears in a comment. Nothing checks that the typed values actually go away when they are not applied.

When the user cancels Options, nothing calls execModToOpt. The next time Options opens, it probably calls execOptToMod again, which copies the options over the working copy. The discard is therefore not one dialog action. It is the absence of the apply step followed by a fresh copy. I can test that with calls the file already uses. After the OK and the three existing asserts, I call execOptToMod again. Then mod_device_User[0] must be back to "root" and the mod target's user must be "root". The mod target's pasw and opt_device_Pasw[0] must equal whatever the password was before typing. I record that value right after ConfigureDevice. ConfigureDevice does not set a password, and I would rather not assume a default. opt_device_User[0] must also still be "root". With the current lines, nothing would catch a copy that skipped the user or left the typed password in the mod target. With the new lines, such a copy would fail on "root" against "operator" or on the stored password against "secret".

I could search the dialog for a cancel button and click it. That would only test that the dialog closes without writing. It would also depend on a control name the file has never used, and Find would throw at once if that guess were wrong. The copy over the working copy is what really discards the values, and that is what I test.

After the cancel check, the test still has to prove that apply works. I type the same values again, call execModToOpt, and keep the two existing asserts on opt_device_User and opt_device_Pasw unchanged. So no existing check is dropped. The three asserts after the first OK also stay exactly as they are.

Typing the credentials now happens twice in this test and once more in a new one. So the dialog steps move into one static helper that takes the user and password: open the dialog on slot 0 of managed_target_mod, show it, pump events, fill the two boxes, press OK, close. The comment that explained which boxes take the user and password moves into a comment at the top of that helper. execOptToMod must run before the helper because the dialog edits the mod target, and I say so in a comment at the top of the helper.

The second gap is persistence. The round-trip test proves that every opt_ field survives SaveXmlCfg and a read. It sets opt_device_User directly, though, and never goes through the dialog. Nothing shows that credentials entered in the dialog and applied end up in the file and come back on the next start. I add a test for that. It keeps the config file text and writes it back in finally, then runs NextStart, the same way the round-trip test guards the real file. In the body it configures the device, copies to mod, enters "operator" and "secret", applies, saves, and runs NextStart.

Before saving, the new test also calls populate_managed_target_from_options. The round-trip test does the same thing with a comment about matching the managed targets to the options before saving. SaveXmlCfg probably reads at least part of the device data from the targets, so I copy that order rather than guess otherwise. After NextStart it checks opt_device_Mac[0] against the Mac constant, so the slot is the device that was saved. It also checks opt_device_User[0] is "operator" and opt_device_Pasw[0] is "secret". Last, it checks that the active target built by NextStart has user "operator" and pasw "secret". That last check matters because the active target is what a connection would use. If the file kept the credentials but populate ignored them, the options asserts alone would pass.

This test ends with NextStart in finally after the original file is written back. Later tests therefore see the configuration the run started with, just as they do after the round-trip test. A failure inside the body still leaves the file restored.

The third weakness is in the scan tests. Four waits are written as the same inline loop: check a condition, assert the counter is below a bound with a message, sleep 100 ms. One wait differs. ScanFindsTheRecorderAsA2850WithItsNick waits for the running flag with a plain while that sleeps 50 ms and has no bound. If an earlier scan never clears scanInExecution, that test hangs the whole run. ScanThatFailsLetsTheNextRefreshRun already waits for the same condition, but with a 300-try bound and the message "a scan is still running". I add a WaitFor helper that takes a condition, a try count and a message, and runs exactly that loop. The condition is checked before each sleep, so one that is already true costs nothing, the same as the loops today.

Every existing loop becomes a WaitFor call with the same bound and the same message: 300 with "scan did not end", 100 with "the failed scan blocks every refresh", and 300 with "a scan is still running". The only change in strength is the unbounded wait, which gets the 300-try bound and the message its sibling uses. That tightens the test. It does not loosen one. The comments that give about 30 and about 10 seconds stay true, because the counts and the 100 ms sleep are unchanged. The comment in the scan test that says the loop polls every 100 ms and gives up after 300 tries still describes the call that follows it.

For a concrete case, take the first scan test when an earlier scan is stuck with scanInExecution true. Today the while loop sleeps 50 ms forever. With the new lines it fails after about 30 seconds with "a scan is still running". When no scan is running, both versions go straight on.

For the dialog test, take the case where execOptToMod did not reset the mod target's user. Today nothing looks at the mod set after the first OK except the apply, so the test passes. With the new lines, the assert after the second execOptToMod expects "root", finds "operator", and fails on that line.

ScanThatFails uses the private FieldInfo inside the lambda passed to WaitFor. That works because the lambda captures the local. Func comes from System, which is already imported, so no new using is needed. In the header comment, the line about the mod_ working copy now also mentions that reopening Options copies the options over it again. That keeps the header true for the new cancel check. The remark about bounded sleeps now holds for every wait in the file.

@@ -1,6 +1,8 @@
 /*
  * Tests the options held on Static: opt_ fields saved to and read from reportutility.xml, the mod_
- * working copy the device dialog edits until execModToOpt applies it, the network scan run by
+ * working copy the device dialog edits until execModToOpt applies it or execOptToMod copies the
+ * options over it again, credentials applied from the dialog through a save and the next start,
+ * the network scan run by
  * Static.rete, and the Modbus client against a local recorder. NextStart replays the start
  * sequence, and the tests that change options call it in finally so shared state is rebuilt from
  * the file. Scans run off the test thread, so tests poll the private scanInExecution flag and
@@ -71,6 +73,33 @@
         {
             // Single throws on no match or more than one, so a renamed control fails at once.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until done is true, failing with message after tries polls.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int tries, string message)
+        {
+            // The condition is checked before each sleep, so one that already holds costs no
+            // wait; tries × 100 ms is the longest a test waits.
+            for (int i = 0; !done(); i++) { Assert.True(i < tries, message); Thread.Sleep(100); }
+        }
+
+        /// <summary>
+        /// Types a user and password into the device dialog for slot 0 and confirms with OK.
+        /// </summary>
+        static void EnterCredentials(string user, string pasw)
+        {
+            // The dialog edits the target in managed_target_mod, so execOptToMod must come first.
+            // txt_cfg_06 takes the user and txt_cfg_07 the password.
+            TargetConfiguration dialog = new TargetConfiguration();
+            dialog.setAll(0, (Target)Static.anagraficaTarget.managed_target_mod.GetByIndex(0));
+            dialog.Show();
+            Application.DoEvents();
+            Find<TextBox>(dialog, "txt_cfg_06").Text = user;
+            Find<TextBox>(dialog, "txt_cfg_07").Text = pasw;
+            Find<Button>(dialog, "button_cfg_Ok").PerformClick();
+            dialog.Close();
         }
 
         [Fact]
@@ -134,18 +163,12 @@
             try
             {
                 ConfigureDevice("root");
+                // The stored password, whatever it is, is what a discard must bring back.
+                string pasw = Static.opt_device_Pasw[0];
                 // execOptToMod copies the options into the mod_ set and managed_target_mod, which
                 // the dialog edits.
                 Static.execOptToMod();
-                TargetConfiguration dialog = new TargetConfiguration();
-                dialog.setAll(0, (Target)Static.anagraficaTarget.managed_target_mod.GetByIndex(0));
-                dialog.Show();
-                Application.DoEvents();
-                // These two boxes take the user and password, as the asserts below show.
-                Find<TextBox>(dialog, "txt_cfg_06").Text = "operator";
-                Find<TextBox>(dialog, "txt_cfg_07").Text = "secret";
-                Find<Button>(dialog, "button_cfg_Ok").PerformClick();
-                dialog.Close();
+                EnterCredentials("operator", "secret");
 
                 // OK writes the typed values only into the mod_ copy and its target.
                 Assert.Equal("operator", Static.mod_device_User[0]);
@@ -153,7 +176,18 @@
                 // Not applied yet: Cancel in Options would leave the active device as it was.
                 Assert.Equal("root", ((Target)Static.anagraficaTarget.managed_target.GetByIndex(0)).user);
 
-                // Only this apply step puts the typed user and password into the opt_ fields.
+                // Cancel applies nothing, and opening Options again copies the options over the
+                // mod_ set: the typed values are gone and the stored ones are back.
+                Static.execOptToMod();
+                Assert.Equal("root", Static.mod_device_User[0]);
+                Assert.Equal("root", ((Target)Static.anagraficaTarget.managed_target_mod.GetByIndex(0)).user);
+                Assert.Equal(pasw, ((Target)Static.anagraficaTarget.managed_target_mod.GetByIndex(0)).pasw);
+                Assert.Equal("root", Static.opt_device_User[0]);
+                Assert.Equal(pasw, Static.opt_device_Pasw[0]);
+
+                // Typed again, only this apply step puts the user and password into the opt_
+                // fields.
+                EnterCredentials("operator", "secret");
                 Static.execModToOpt();
                 Assert.Equal("operator", Static.opt_device_User[0]);
                 Assert.Equal("secret", Static.opt_device_Pasw[0]);
@@ -166,6 +200,41 @@
         }
 
         [Fact]
+        public void AppliedCredentialsSurviveSaveAndNextStart()
+        {
+            TestApp.Start();
+            // SaveXmlCfg overwrites the real file, so its text is written back in finally as in
+            // the round trip of every section.
+            string cfg = Static.workingDirectoryPath + "\\reportutility.xml";
+            string original = File.ReadAllText(cfg);
+            try
+            {
+                ConfigureDevice("root");
+                Static.execOptToMod();
+                EnterCredentials("operator", "secret");
+                Static.execModToOpt();
+                // Rebuilt so the managed targets match the applied options before saving.
+                Static.anagraficaTarget.populate_managed_target_from_options();
+                new ManageConfiguration().SaveXmlCfg();
+
+                // A start from the saved file must give the same device the applied user and
+                // password, both in the options and in the active target built from them.
+                NextStart();
+                Assert.Equal(Mac, Static.opt_device_Mac[0]);
+                Assert.Equal("operator", Static.opt_device_User[0]);
+                Assert.Equal("secret", Static.opt_device_Pasw[0]);
+                Target active = (Target)Static.anagraficaTarget.managed_target.GetByIndex(0);
+                Assert.Equal("operator", active.user);
+                Assert.Equal("secret", active.pasw);
+            }
+            finally
+            {
+                File.WriteAllText(cfg, original);
+                NextStart();
+            }
+        }
+
+        [Fact]
         public void ScanFindsTheRecorderAsA2850WithItsNick()
         {
             TestApp.Start();
@@ -177,7 +246,8 @@
                 // A device at 127.0.0.1 is never in the ARP table: the scan reaches it as a
                 // configured target.
                 ConfigureDevice("root");
-                while ((bool)running.GetValue(Static.rete)) Thread.Sleep(50);
+                // Up to about 30 seconds for any earlier scan to finish.
+                WaitFor(() => !(bool)running.GetValue(Static.rete), 300, "a scan is still running");
                 // The header coloured for the scan is set back from the UI thread, not the scan's.
                 Control.CheckForIllegalCrossThreadCalls = true;
                 // StartingExecuted is cleared so the loop sees this scan end; it polls every 100
@@ -185,7 +255,7 @@
                 Static.opt_gen_ConfirmScanNet = true;
                 Static.StartingExecuted = false;
                 Static.rete.Refresh();
-                for (int i = 0; !Static.StartingExecuted; i++) { Assert.True(i < 300, "scan did not end"); Thread.Sleep(100); }
+                WaitFor(() => Static.StartingExecuted, 300, "scan did not end");
 
                 // filtered_target is keyed by MAC; type, nick and address must match the recorder.
                 Target found = (Target)Static.anagraficaTarget.filtered_target[Mac];
@@ -210,7 +280,7 @@
             TestApp.Start();
             FieldInfo running = typeof(Rete).GetField("scanInExecution", BindingFlags.NonPublic | BindingFlags.Instance);
             // Up to about 30 seconds for any earlier scan to finish before PATH is changed.
-            for (int i = 0; (bool)running.GetValue(Static.rete); i++) { Assert.True(i < 300, "a scan is still running"); Thread.Sleep(100); }
+            WaitFor(() => !(bool)running.GetValue(Static.rete), 300, "a scan is still running");
             string path = Environment.GetEnvironmentVariable("PATH");
             // Without the cmd.exe stand-in on PATH, emptying the ARP cache throws on the scan task.
             Environment.SetEnvironmentVariable("PATH", string.Join(":", path.Split(':').Where(d => !File.Exists(Path.Combine(d, "cmd.exe")))));
@@ -220,7 +290,7 @@
                 Static.rete.Refresh();
                 // The failed scan must clear its running flag within about 10 seconds without
                 // setting StartingExecuted.
-                for (int i = 0; (bool)running.GetValue(Static.rete); i++) { Assert.True(i < 100, "the failed scan blocks every refresh"); Thread.Sleep(100); }
+                WaitFor(() => !(bool)running.GetValue(Static.rete), 100, "the failed scan blocks every refresh");
                 Assert.False(Static.StartingExecuted);
             }
             finally
@@ -230,7 +300,7 @@
             // With PATH restored, a new Refresh must run to the end, showing the failure left
             // scanning free to start.
             Static.rete.Refresh();
-            for (int i = 0; !Static.StartingExecuted; i++) { Assert.True(i < 300, "scan did not end"); Thread.Sleep(100); }
+            WaitFor(() => Static.StartingExecuted, 300, "scan did not end");
         }
 
         [Fact]
